On the choose-files page, a transfer that the user has unchecked can still block the wizard. During Export, an invalid character in its name cancels the page change, although its text box is disabled and cannot be corrected. Error icons also outlive their cause: unchecking a transfer leaves its icon in place, and so does a later validation in which the missing Import file exists.

Only checked transfers should be able to stop the user. Each icon should match the present state whenever a check box changes or the page is validated. Checked transfers must stay as strict as they are today.

The validation handler treats the two action types differently. For Import, each file is tested only when its check box is checked and its name is not empty. For Export, both names go straight to _CheckContainsInvalidChars and neither check box is consulted. That asymmetry causes the blocking problem, because a name that will not be used is judged as strictly as one that will.

The blocking is worse than a superfluous warning. _RefreshGroupState disables the text box and the browse button when the check box is unchecked, so the user sees an error icon on a control that cannot be edited. The only way forward is to check the transfer again, repair a name that nobody needs, and uncheck it. Nothing on the page suggests that sequence.

Here is a concrete Export case. The object transfer is checked with the name C:\dumps\objects.xml, the scheme transfer is unchecked with the name C:\dumps\a|b.xml, and I assume that the vertical bar is a key in _InvalidChars. Today the first scan returns false and the second returns true, so Cancel is set and the scheme text box gets the NameContainsInvalidChars icon. With the new code the object name passes, the unchecked scheme transfer passes without being scanned, and Cancel is left alone.

The icons have a separate cause. In the validation handler they are only ever set, never cleared. The one place that clears them is the tail of _CheckValidFileName, which runs on a text change. An icon therefore survives anything that leaves the text untouched, such as toggling the check box or creating the missing file on disk and then moving on.

An Import example shows this. The checked object name is C:\dumps\objects.xml and the file does not exist, so validation cancels and sets the ErrorOpenObjectsFileDump icon. The user copies the file into place and validates again. Today _CheckFileExists returns true, the branch that sets the icon is skipped, and the old icon stays on a name that has just been accepted. With the new code the same second validation reaches the clearing call and the icon disappears.

I could fix the first problem by adding a Checked condition to each Export branch, and the second by adding clearing calls beside every branch. That would leave four nearly identical blocks, each responsible for remembering the check box, the icon and the padding. The missing condition in the Export half is what such repetition tends to produce. I prefer one check that takes a text box, its active state and the message for a missing file, and that the handler calls once per transfer.

That check is _CheckDumpFile. It handles the Import case itself: an active transfer whose trimmed name does not exist on disk gets its icon, and the method returns false. Everything else goes to _RefreshNameError, which scans the name for an active Export transfer and otherwise clears the icon and returns true. Every route through the two methods therefore either sets the icon or clears it, so no stale icon can survive a validation that gets past the check for empty names.

The handler must not combine the two calls in a single short-circuit condition, because then a failure of the object file would hide a failure of the scheme file. At present both text boxes can show an error after one validation, and I want to keep that. So I store both results first and set Cancel if either is false. The existing test of e.Cancel that follows still guards the writing of names and flags to the Wizard, and it still respects a Cancel that was already set.

With this arrangement the helpers no longer need the event args. _CheckFileExists only wraps File.Exists to set Cancel, so its work moves into _CheckDumpFile. _CheckContainsInvalidChars becomes a plain question about a string. _CheckValidFileName also stops creating a CancelEventArgs that it never reads, which exists only to satisfy the parameter.

The check box path needs the icon logic without the background colour. _CheckValidFileName does both jobs: it paints an empty name with _ErrorColor, whether or not the transfer is active, and then looks after the icon. If _RefreshGroupState called it whole, a text box that is empty but has never been changed could turn red merely because a check box was toggled. I therefore split off the icon part as _RefreshNameError and leave the colour tied to text changes, as it is now.

Calling _RefreshNameError at the end of _RefreshGroupState covers both directions. Unchecking a transfer removes its icon at once. Checking it again during Export brings the icon back if the name still holds an invalid character, so the user learns about it before trying to move on. For Import, checking it again shows nothing until the next validation, because I do not want disk access on every toggle or keystroke. A missing file is still caught when it matters.

One new risk comes from that call. A check box can probably change state while the page is being built, before Master is a Wizard, and _RefreshGroupState does not touch Master today. _RefreshNameError therefore tests for a null Wizard and rejects no name in that case. ChooseActionPage creates this page with the parameterless constructor, and an exception raised there because of a check box would be a poor trade for tidier icons.

There is one consequence for stored data. Both names are probably written to the Wizard whatever the check boxes say, so an Export may now store an unchecked name that contains an invalid character. Import already lets an unchecked name through untested, so the wizard should cope, but it still has to be checked that no later page uses a name without looking at its transfer flag. If the user checks the transfer again, validation scans the name before it can be accepted.

Tests should pin down the Export case with an unchecked invalid name, and the same name when checked, which must still cancel and show its icon. For Import, two missing files must produce two icons in one validation, and creating both files must clear them on the next. Toggling a check box should remove and restore the invalid-character icon without any text change. A last case should confirm that toggling never alters the background colour of an empty text box.

@@ -116,50 +116,13 @@
                 return;
             }
 
-            // For Import, a missing file cancels through _CheckFileExists, but the other check
-            // still runs, so both text boxes can show an error at once.
-            if (m.ChoosedActionType == Wizard.ActionType.Import)
-            {
-                if (_CheckBox_TransferObjectData.Checked
-                    && !string.IsNullOrEmpty(objectDumpFile)
-                    )
-                {
-                    if (!_CheckFileExists(objectDumpFile, ref e))
-                    {
-                        _ErrorProvider.SetError(_ObjectDumpFileTextBox, Resource.ErrorOpenObjectsFileDump);
-                        // Negative padding draws the error icon 18 pixels over the text box
-                        // instead of beside it.
-                        _ErrorProvider.SetIconPadding(_ObjectDumpFileTextBox, -18);
-                    }
-                }
-
-                if (_CheckBox_TransferCategoryData.Checked
-                    && !string.IsNullOrEmpty(schemeDumpFile)
-                    )
-                {
-                    if (!_CheckFileExists(schemeDumpFile, ref e))
-                    {
-                        _ErrorProvider.SetError(_SchemeDumpFileTextBox, Resource.ErrorOpenSchemaFileDump);
-                        _ErrorProvider.SetIconPadding(_SchemeDumpFileTextBox, -18);
-                    }
-                }
-
-            }
-            else if (m.ChoosedActionType == Wizard.ActionType.Export)
-            {
-                // For Export, both names are scanned for invalid path characters; an empty name
-                // has no characters and passes.
-                if (_CheckContainsInvalidChars(objectDumpFile, ref e))
-                {
-                    _ErrorProvider.SetError(_ObjectDumpFileTextBox, Resource.NameContainsInvalidChars);
-                    _ErrorProvider.SetIconPadding(_ObjectDumpFileTextBox, -18);
-                }
-
-                if (_CheckContainsInvalidChars(schemeDumpFile, ref e))
-                {
-                    _ErrorProvider.SetError(_SchemeDumpFileTextBox, Resource.NameContainsInvalidChars);
-                    _ErrorProvider.SetIconPadding(_SchemeDumpFileTextBox, -18);
-                }
+            // Both checks always run, so both text boxes can show an error at once.
+            bool objectFileValid = _CheckDumpFile(_ObjectDumpFileTextBox, _CheckBox_TransferObjectData.Checked, Resource.ErrorOpenObjectsFileDump);
+            bool schemeFileValid = _CheckDumpFile(_SchemeDumpFileTextBox, _CheckBox_TransferCategoryData.Checked, Resource.ErrorOpenSchemaFileDump);
+
+            if (!objectFileValid || !schemeFileValid)
+            {
+                e.Cancel = true;
             }
 
             // Any failed check above set e.Cancel; returning here leaves the Wizard's stored names
@@ -232,24 +195,33 @@
         }
 
         /// <summary>
-        /// A missing file returns false and sets Cancel on the caller's event args. An existing
-        /// file leaves Cancel untouched, so an earlier failure still holds.
-        /// </summary>
-        private bool _CheckFileExists(string file, ref System.ComponentModel.CancelEventArgs e)
-        {
-            if (!System.IO.File.Exists(file))
-            {
-                e.Cancel = true;
+        /// Checks one transfer on validation. For Import, an active transfer whose file is missing
+        /// gets the error icon and returns false. _RefreshNameError decides every other case, so an
+        /// inactive transfer always passes and loses any earlier icon.
+        /// </summary>
+        private bool _CheckDumpFile(System.Windows.Forms.TextBox textBox, bool activeted, string missingFileMessage)
+        {
+            Wizard m = Master as Wizard;
+
+            if (activeted
+                && m.ChoosedActionType == Wizard.ActionType.Import
+                && !System.IO.File.Exists(textBox.Text.Trim()))
+            {
+                _ErrorProvider.SetError(textBox, missingFileMessage);
+                // Negative padding draws the error icon 18 pixels over the text box instead of
+                // beside it.
+                _ErrorProvider.SetIconPadding(textBox, -18);
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Scans the characters in order and stops at the first one in the invalid set, setting
-        /// Cancel and returning true. A name without one returns false and leaves Cancel as it was.
-        /// </summary>
-        private bool _CheckContainsInvalidChars(string fileName, ref System.ComponentModel.CancelEventArgs e)
+
+            return _RefreshNameError(textBox, activeted);
+        }
+
+        /// <summary>
+        /// Scans the characters in order and returns true at the first one in the invalid set. A
+        /// name without one returns false.
+        /// </summary>
+        private bool _CheckContainsInvalidChars(string fileName)
         {
             char[] chars = fileName.ToCharArray();
             if (null == chars)
@@ -261,7 +233,6 @@
             {
                 if (_InvalidChars.ContainsKey(c))
                 {
-                    e.Cancel = true;
                     return true;
                 }
             }
@@ -330,35 +301,41 @@
 
         /// <summary>
         /// Runs on every text change. An empty trimmed name turns the box light red whether or not
-        /// the transfer is active. For Export with an active transfer, an invalid character sets
-        /// the error icon and returns false. In every other case any earlier icon is cleared and
-        /// true is returned. The local event args exist only because _CheckContainsInvalidChars
-        /// needs one.
+        /// the transfer is active. The error icon and the result come from _RefreshNameError.
         /// </summary>
         private bool _CheckValidFileName(System.Windows.Forms.TextBox textBox, bool activeted)
         {
+            string file = textBox.Text.Trim();
+
+            if (string.IsNullOrEmpty(file))
+            {
+                textBox.BackColor = _ErrorColor;
+            }
+            else
+            {
+                textBox.BackColor = _BaseColor;
+            }
+
+            return _RefreshNameError(textBox, activeted);
+        }
+
+        /// <summary>
+        /// For Export with an active transfer, an invalid character sets the error icon and returns
+        /// false. In every other case any earlier icon is cleared and true is returned.
+        /// </summary>
+        private bool _RefreshNameError(System.Windows.Forms.TextBox textBox, bool activeted)
+        {
             Wizard m = Master as Wizard;
 
-            string file = textBox.Text.Trim();
-
-            if (string.IsNullOrEmpty(file))
-            {
-                textBox.BackColor = _ErrorColor;
-            }
-            else
-            {
-                textBox.BackColor = _BaseColor;
-            }
-
-            if (m.ChoosedActionType == Wizard.ActionType.Export && activeted)
-            {
-                System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-                if (_CheckContainsInvalidChars(file, ref e))
-                {
-                    _ErrorProvider.SetError(textBox, Resource.NameContainsInvalidChars);
-                    _ErrorProvider.SetIconPadding(textBox, -18);
-                    return false;
-                }
+            // A check box can change before the page has a Wizard master; no name is rejected then.
+            if (null != m
+                && m.ChoosedActionType == Wizard.ActionType.Export
+                && activeted
+                && _CheckContainsInvalidChars(textBox.Text.Trim()))
+            {
+                _ErrorProvider.SetError(textBox, Resource.NameContainsInvalidChars);
+                _ErrorProvider.SetIconPadding(textBox, -18);
+                return false;
             }
 
             // An empty message removes the error icon.
@@ -401,6 +378,9 @@
                 textBox.Enabled = false;
                 button.Enabled = false;
             }
+
+            // The icon depends on the check box too, and toggling it fires no TextChanged.
+            _RefreshNameError(textBox, checkBox.Checked);
         }
 
         private void ChooseFilesPage_ShowPage(object sender, ShowEventArgs e)
